The player seek-and-chase state repeats its ways out. Leaving it picks between two stop calls through three nested branches that spell four calls. Giving up on a target is written twice as the same two steps, and the move to harm or dart with "end" is written three times. The names "harm" and "dart" are loose strings which must agree between the places that enter those states and the place that tests for them. Please have each of these decisions stated once, with the state behaving exactly as today, so a later change cannot reach only some of the copies.

The awkwardness here is about exits. The state decides in several places that it is finished, and each place spells out what finishing means. Nothing I see is wrong in its outcome. The trouble is that the same few decisions exist in several copies, and a maintainer who alters one has to find the others by eye.

The worst case is the stop on leaving. When the joystick is not moving the player and a move command is running, the code asks whether newstate is null, then whether its name is not "harm" through a negated equality, then whether it is not "dart". Four StopMove calls hang off those tests, yet only two distinct calls exist: StopMove(true, true) and StopMove(false, true). The second argument never varies. The whole tree answers one question, which is whether the next state is harm or dart.

I want that question asked by name. A small private predicate, IsCastState, returns false for null and otherwise compares the state's name with the two known ones. The stop then becomes a single StopMove call whose first argument is the negated answer. The guard on IsJoyMove and IsRunningMoveCommand stays where it is, and so does the call to base.Leave after it, which runs whether or not a stop was issued.

Checking this with values: if newstate is named "dart", the present code passes the null test, finds the name is not "harm", then finds that it is "dart", and lands on StopMove(false, true). With the predicate, IsCastState gives true, the negation gives false, and the call is again StopMove(false, true). If newstate is null, today's first branch calls StopMove(true, true); the predicate gives false, which negates to true, so the call is identical. Any other name, say "idle", also ends at StopMove(true, true) both ways.

The second repetition is giving up on the target. When the target is not attackable, and again when SkillCondition.CheckCondition fails for it, the code calls SetCurrentTarget(null, true), then ErrorLeaveState, then returns. The reason for clearing, that the next entry has to find a target again through AwareEnemyInRange, is explained only at the first of them. A shared method, ErrorLeaveWithoutTarget, can hold both steps in that order, and the explanation moves to it, where it covers both callers.

I must not fold in the exit between those two. When UsableSkill is null the state calls ErrorLeaveState but leaves the current target alone. That difference matters, because a kept target is still there afterwards while a cleared one has to be looked for. So the shared method is named for the target being dropped, and the plain exit keeps its direct call. Merging all failure checks into one condition would be shorter, but it would erase exactly this distinction.

The third repetition is the change of state itself. The cast range exit, the dash exit and the joystick exit each call ChangeState with a fresh array holding "end"; only the state name differs, "harm" twice and "dart" once. ChangeToCastState takes that name and supplies the "end" argument. It still builds a new array on each call, so no array is shared between states, and I don't have to wonder whether a receiver alters it.

I considered joining the cast range and joystick conditions, since both go to harm. I decided against it because the dash sits between them. With the joystick moving, a target out of cast range and a dash skill that passes CheckUsageDartSkill, the state goes to dart today, since that block returns before IsJoyMove is read. A joined condition ahead of the dash would send the same situation to harm. Keeping three separate exits in their present order avoids that, and only the body of each gets shorter.

The state names deserve one definition each. The strings used to enter harm and dart are the same ones the leave logic compares against, and a typo in either place would compile and quietly choose the other stop. Two private constants next to TOMETER tie both sides together. They keep the values "harm" and "dart", so whatever looks the states up by name receives what it receives now. I leave "end" as a literal, because after this it stands in just one call.

Everything new is private, which keeps the effect on the rest of the program small. The idle and use-skill managers both register this class under "seek_and_chase" with the parameterless constructor, and that constructor is untouched. AIStatePlayerNormalAttackSeekAndChaseEnemy derives from it and calls base.SelfUpdate, so it gets the same exits without any change of its own. The base class probably has no members with the new names, though that is worth a check for hiding warnings.

One small difference exists inside the predicate: the name is read once into a local, whereas today GetName can be called twice for a state that is not harm. It is probably a plain accessor, so I expect no visible effect. The null test has to come first, because leaving with no next state is a case the present code handles explicitly. The returns also stay in SelfUpdate after each helper call; a helper cannot end its caller, and dropping one would let the tick run on after the state has changed.

A test should pin the stop arguments for null, "harm", "dart" and one unrelated name, plus the two cases where no stop is issued because the joystick is moving or no move command is running. For the tick, it should confirm that an unattackable target and a failed skill condition both clear the target before the error exit, that a missing usable skill does not clear it, and that each change to harm or dart carries "end". The joystick case with a fitting dash deserves its own check, since it guards the order of the exits.

@@ -13,6 +13,10 @@
 	public class AIStatePlayerSeekAndChaseEnemy : AIStatePlayerBase
 	{
 		protected const float TOMETER = 0.01f;
+
+		private const string HARM_STATE = "harm";
+
+		private const string DART_STATE = "dart";
 
 		public AIStatePlayerSeekAndChaseEnemy()
 		{
@@ -46,27 +50,23 @@
 		{
 			if (!PlayerAvatarControl.IsJoyMove && this.mCreature.IsRunningMoveCommand)
 			{
-				if (newstate == null)
-				{
-					this.mCreature.StopMove(true, true);
-				}
-				else if (!(newstate.GetName() == "harm"))
-				{
-					if (newstate.GetName() != "dart")
-					{
-						this.mCreature.StopMove(true, true);
-					}
-					else
-					{
-						this.mCreature.StopMove(false, true);
-					}
-				}
-				else
-				{
-					this.mCreature.StopMove(false, true);
-				}
+				this.mCreature.StopMove(!IsCastState(newstate), true);
 			}
 			base.Leave(newstate);
+		}
+
+		/// <summary>
+		/// True for harm and dart, the two states this one hands a skill to. No next state counts
+		/// as false.
+		/// </summary>
+		private static bool IsCastState(AIState state)
+		{
+			if (state == null)
+			{
+				return false;
+			}
+			string stateName = state.GetName();
+			return stateName == HARM_STATE || stateName == DART_STATE;
 		}
 
 		public override void SelfUpdate()
@@ -83,10 +83,7 @@
 			}
 			if (!this.mCreature.IsAttackable(currentTarget))
 			{
-				// Clearing the target means the next entry has to find one again through
-				// AwareEnemyInRange.
-				this.mCreature.SetCurrentTarget(null, true);
-				this.mOwner.ErrorLeaveState();
+				this.ErrorLeaveWithoutTarget();
 				return;
 			}
 			if (this.mCreature.UsableSkill == null)
@@ -96,14 +93,13 @@
 			}
 			if (!SkillCondition.CheckCondition(currentTarget, this.mCreature.UsableSkill.ID))
 			{
-				this.mCreature.SetCurrentTarget(null, true);
-				this.mOwner.ErrorLeaveState();
+				this.ErrorLeaveWithoutTarget();
 				return;
 			}
 			float single = 0f;
 			if (this.mCreature.IsInCastRange(currentTarget.transform.position, currentTarget.RadiusForSkillCollision, out single))
 			{
-				this.mOwner.ChangeState("harm", new object[] { "end" });
+				this.ChangeToCastState(HARM_STATE);
 				return;
 			}
 			// A dash is only considered once the target is out of cast range, so a target in range
@@ -114,13 +110,13 @@
 				if (skillUsage != null && this.mCreature.CheckUsageDartSkill(skillUsage))
 				{
 					this.mCreature.SetUsableDartSkill(skillUsage);
-					this.mOwner.ChangeState("dart", new object[] { "end" });
+					this.ChangeToCastState(DART_STATE);
 					return;
 				}
 			}
 			if (PlayerAvatarControl.IsJoyMove)
 			{
-				this.mOwner.ChangeState("harm", new object[] { "end" });
+				this.ChangeToCastState(HARM_STATE);
 				return;
 			}
 			Vector3 vector3 = new Vector3();
@@ -130,6 +126,24 @@
 			{
 				this.mCreature.CommandWalk(vector3, 1);
 			}
+		}
+
+		/// <summary>
+		/// Gives up on the current target as well as on this state. Clearing the target means the
+		/// next entry has to find one again through AwareEnemyInRange.
+		/// </summary>
+		private void ErrorLeaveWithoutTarget()
+		{
+			this.mCreature.SetCurrentTarget(null, true);
+			this.mOwner.ErrorLeaveState();
+		}
+
+		/// <summary>
+		/// Goes to harm or dart, giving it "end" as the state to return to.
+		/// </summary>
+		private void ChangeToCastState(string stateName)
+		{
+			this.mOwner.ChangeState(stateName, new object[] { "end" });
 		}
 
 		/// <summary>
